The basic audit report source is all or nothing: asking for a project always queries compressors, flow, power and pressure ranges, shifts and system figures, even when the report shows only one of them. Let callers choose which of these groups to load, so a short report does not pay for data it never prints. Project details should always come along, since any report needs to identify its project. The returned object should say which groups were requested, so a skipped group is not mistaken for an empty one. The existing full load must keep working exactly as it does now.

Get does two things in sequence. It opens one data context and has every section helper run its own Get with the project id, then it creates a BasicReportDataSource and copies each helper's results onto it. Nothing in that sequence is conditional. A caller who wants only the flow ranges still waits for the compressor helpers, the shifts, the system summaries and the efficiency points, and the only parameter is projectId, so there is no way to express the wish.

The cost probably sits in the helpers, since each receives the context and loads rows through it. I cannot put a figure on it from this code, but the work skipped is clear enough: nine helpers run today for any request, and the compressor performance helper runs twice over, once for Get and once for GetTotal. A report on flow, power and pressure needs three of those nine plus the project details.

The choice has to be made where the helpers run. Filtering afterwards, by setting unwanted properties to null on the returned object, would save nothing. Handing out the helpers for callers to run themselves would give up the benefit of this class, which is one shared context and one object to bind to. So I want a second public method, GetSections, that takes the project id and a set of groups, with Get calling it for all of them.

For the set I prefer a flags enum over a row of booleans. Three bool arguments at a call site say nothing about which is which, and a fourth group later would change the signature. With BasicReportSections a caller writes Compressors | Ranges and the meaning is plain. I keep the groups coarse, at three, because they follow the order in which the helpers already run: the compressor helpers first, then flow, power and pressure, then shifts, system performance and system efficiency. One flag per property would be finer, but it would give ten choices for a need that is really about blocks of a report.

CompressorRanges needs a word, because its name fits two groups. It goes with Compressors, while Ranges means flow, power and pressure only, and the enum comment says so. Project details get no flag at all. They are loaded on every call, so even BasicReportSections.None returns an object that can identify its project. That makes None a meaningful request, for something like a cover page, and not a degenerate one.

Structurally, the run of helper calls falls into three private instance methods, LoadCompressors, LoadRanges and LoadSystemPerformance. Each receives the project id and the open context and sets the properties of the instance it is called on. GetSections creates the fresh instance first and calls these methods on that instance, never on itself, so the rule in the header comment, that the receiving object is left untouched, still holds. It also means each group's loading and assignment sit together, where today the assignments are gathered at the bottom, far from the compressor calls.

A skipped group leaves its properties null. I considered filling them with empty lists, but an empty list already has a natural reading, that the project has no such rows, and for CompressorRanges there is no list to leave empty, since that property holds the helper itself. Null alone is still a weak signal to a report, so the returned object also carries Sections, the value that was requested. Its setter is private because only the loading code should state it. A report layout can test that property before it binds a block.

Two examples show the difference. Today a caller passing "P1" gets all nine helpers run and all ten properties assigned, and there is no other form of the request. With the new method, Get("P1") runs the same helpers in the same order, assigns the same ten properties, and reports Sections as All. GetSections("P1", BasicReportSections.Ranges) runs the flow, power, pressure and project detail helpers, sets FlowRanges, PowerRanges, PressureRanges and ProjectDetails from them, and leaves Shifts, CompressorRanges and the rest null.

Data binding deserves care, since Get carries the Select marker of DataObjectMethod. I leave that attribute and the signature alone, and GetSections stays unmarked, so Get remains the one method advertised for selection. Giving the new method its own name instead of overloading Get also keeps any lookup of Get by name alone unambiguous. The one thing a binder may newly notice is the extra Sections property, which is additive.

The context keeps its present lifetime: it is opened at the start, shared by whichever helpers run, and disposed after the last of them, which is always the project details helper. If a helper throws, the dispose call is not reached, and that is equally true today. It is a separate matter from choosing sections, so I do not fold it in here. The Flags attribute needs the System namespace, and the header comment has to describe both ways of loading.

Tests should pin down that Get still fills every property and reports All, that each single flag fills its own group and leaves the other two null, and that a combination such as Compressors | SystemPerformance leaves only the three range lists null. None should return project details and nothing else. One more check is worth having: after GetSections, the object it was called on still has all its properties unset. These probably need a database or a test context behind them, because the data context is constructed inside the method.

@@ -1,10 +1,11 @@
 /*
  * Collects every section of a basic audit report for one project into a single object that a
- * report can bind to. Get opens one data context and has each section helper load its rows for the
- * project id through that shared context. It then copies each helper's results into a fresh
- * instance and disposes the context. The instance Get is called on is left untouched, so callers
- * use the returned object.
+ * report can bind to. Get loads every section, GetSections only the chosen ones. Each call opens
+ * one data context, has the section helpers load their rows for the project id through it, puts the
+ * results on a fresh instance and disposes the context. The instance the method is called on is
+ * left untouched, so callers use the returned object.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Belranor.AirSuite.Repository.Data;
@@ -20,6 +21,21 @@
 
 namespace Belranor.AirSuite.Reporting.Audits.BasicReports
 {
+    /// <summary>
+    /// The optional sections of a basic report. Project details have no flag: they always load.
+    /// </summary>
+    [Flags]
+    public enum BasicReportSections
+    {
+        None = 0,
+        Compressors = 1,
+        /// <summary>Flow, power and pressure; CompressorRanges belongs to Compressors.</summary>
+        Ranges = 2,
+        /// <summary>Shifts, system performance summaries and system efficiency points.</summary>
+        SystemPerformance = 4,
+        All = Compressors | Ranges | SystemPerformance
+    }
+
     /// <summary>
     /// The DataObject attribute and the Select marker on Get let data-binding designers discover
     /// this class and use Get as its select method.
@@ -47,13 +63,22 @@
         public IList<ProjectDetail> ProjectDetails { get; set; }
 
         /// <summary>
+        /// The sections that were requested. The properties of a section left out are null.
+        /// </summary>
+        public BasicReportSections Sections { get; private set; }
+
+        /// <summary>
         /// Each call builds a new context and queries every section again, so nothing is cached
         /// between calls.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select)]
         public BasicReportDataSource Get(string projectId)
         {
-            BelranorDataContext context = new BelranorDataContext();
+            return GetSections(projectId, BasicReportSections.All);
+        }
+
+        private void LoadCompressors(string projectId, BelranorDataContext context)
+        {
             var compressorRanges = new CompressorRanges();
             compressorRanges.Get(projectId, context);
 
@@ -63,6 +88,13 @@
             compressorPerformanceSummaries.Get(projectId, context);
             compressorPerformanceSummaries.GetTotal(projectId, context);
 
+            CompressorRanges = compressorRanges;
+            CompressorPerformanceSummaries = compressorPerformanceSummaries.Results;
+            CompressorPerformanceSummariesTotal = compressorPerformanceSummaries.Totals;
+        }
+
+        private void LoadRanges(string projectId, BelranorDataContext context)
+        {
             var flowRanges = new FlowRanges();
             flowRanges.Get(projectId, context);
 
@@ -72,6 +104,13 @@
             var pressureRanges = new PressureRanges();
             pressureRanges.Get(projectId, context);
 
+            FlowRanges = flowRanges.Results;
+            PowerRanges = powerRanges.Results;
+            PressureRanges = pressureRanges.Results;
+        }
+
+        private void LoadSystemPerformance(string projectId, BelranorDataContext context)
+        {
             var systemShifts = new SystemShifts();
             systemShifts.Get(projectId, context);
 
@@ -81,19 +120,30 @@
             var systemEfficiencyPoints = new SystemEfficiencyPoints();
             systemEfficiencyPoints.Get(projectId, context);
 
+            Shifts = systemShifts.Results;
+            SystemPerformanceSummaries = systemPerformanceSummaries.Results;
+            SystemEfficiencyPoints = systemEfficiencyPoints.Results;
+        }
+
+        /// <summary>
+        /// Queries only the given sections, plus the project details. It carries no Select marker,
+        /// so Get stays the select method that designers offer.
+        /// </summary>
+        public BasicReportDataSource GetSections(string projectId, BasicReportSections sections)
+        {
+            BelranorDataContext context = new BelranorDataContext();
+            var dataSource = new BasicReportDataSource();
+            dataSource.Sections = sections;
+
+            if ((sections & BasicReportSections.Compressors) != 0)
+                dataSource.LoadCompressors(projectId, context);
+            if ((sections & BasicReportSections.Ranges) != 0)
+                dataSource.LoadRanges(projectId, context);
+            if ((sections & BasicReportSections.SystemPerformance) != 0)
+                dataSource.LoadSystemPerformance(projectId, context);
+
             var projectDetails = new ProjectDetails();
             projectDetails.Get(projectId, context);
-
-            var dataSource = new BasicReportDataSource();
-            dataSource.CompressorRanges = compressorRanges;
-            dataSource.CompressorPerformanceSummaries = compressorPerformanceSummaries.Results;
-            dataSource.CompressorPerformanceSummariesTotal = compressorPerformanceSummaries.Totals;
-            dataSource.FlowRanges = flowRanges.Results;
-            dataSource.PowerRanges = powerRanges.Results;
-            dataSource.PressureRanges = pressureRanges.Results;
-            dataSource.Shifts = systemShifts.Results;
-            dataSource.SystemPerformanceSummaries = systemPerformanceSummaries.Results;
-            dataSource.SystemEfficiencyPoints = systemEfficiencyPoints.Results;
             dataSource.ProjectDetails = projectDetails.Results;
 
             // Disposal comes only after every helper has finished its Get call, because all of
